Trackpad zoom steps made while the pad zoom key is held and the player stands still have no effect at the time, but they are kept. Once the key is released or the player starts moving, they all apply at once and the camera distance jumps. Trackpad input made during a pad zoom should be ignored for good, with zooming otherwise unchanged.

The zoom closure has two exits that matter here. When cameraZoomPad is down and the player is not moving, it returns CameraLens.PadZoomM(goal) straight away. Only past that return does it add up the zoom keys and call trackpad.Take(). Since Take is what drains the trackpad, an evaluation won by the pad zoom leaves the pending steps where they are. They are neither used nor thrown away, and the next evaluation that gets past the pad check collects the whole backlog.

Suppose the player stands still with the pad key held and makes three outward steps on the trackpad. Today each evaluation returns PadZoomM(goal) and the three steps wait. When the key comes up with no zoom key held, the sum is 0 - 0 + 3, so the closure returns WheelZoomM(goal, 3): a zoom nobody is asking for at that moment, on top of whatever the pad zoom has just set. Starting to walk with the key still held does the same, because the Moving check sends the closure down the same path.

The cure is to take the steps first, before deciding which zoom wins, and to use that value in the sum. In the example the three steps are taken during the pad zoom and dropped with its return. On release Take has nothing left to give, the sum is 0 and the goal passes through unchanged. I prefer this to a second Take call inside the pad branch, since a single call at the top holds for every path, including any branch that is added later. Adding the steps to the pad zoom's result is the other possibility, but the method's summary describes the pad zoom and the wheel zoom as alternatives, so mixing them would change what the pad key means.

Ordinary zooming keeps its results. With zoom-out held and 2 trackpad steps the sum is still 3, holding both zoom keys still cancels out, and a moving player with the pad key down still gets the keys and the trackpad. Steps that arrive just before the pad key goes down, with no evaluation in between, are now dropped as well. That seems right to me, because the pad zoom is in charge by the time they are read. The only caller I know of passes a rig and the key registry, and the signature stays as it is. The comments do need to say that steps are dropped, since the summary is silent about what becomes of them.

A test should pin down the sequence rather than a single call: steps made while the pad key is held and the player stands still, then an evaluation with the key up that returns its goal untouched. A second case should start moving instead of releasing the key, and a third should confirm that steps made after the release still zoom. Feeding steps in probably means sending gesture events to the TrackpadZoom child, which still has to be checked.

@@ -88,19 +88,24 @@
 
     /// The rig's one zoom input: the pad zoom while its key is held and the
     /// player is not moving, otherwise the zoom-in/zoom-out keys and the
-    /// trackpad's steps summed into a wheel zoom.
+    /// trackpad's steps summed into a wheel zoom. Trackpad steps made while the
+    /// pad zoom is in charge are dropped, not saved up for when it ends.
     public static void Zoom(FollowCameraRig rig, IKeyMappingRegistry keys)
     {
         // The trackpad is parented to the rig so it lives in the scene tree alongside it. The
-        // closure drains its steps through Take.
+        // closure drains its steps through Take on every evaluation, whichever zoom wins.
         var trackpad = new TrackpadZoom { Name = "TrackpadZoom" };
 
         rig.AddChild(trackpad);
 
         rig.ZoomInput = goal =>
         {
-            // The pad zoom wins only while the player stands still. While moving, the held pad key
-            // falls through to the keys and trackpad.
+            // Taken before the pad check: steps left waiting during a pad zoom would pile up and
+            // land as one jump on the first evaluation after it.
+            var swiped = trackpad.Take();
+
+            // The pad zoom wins only while the player stands still, and the steps taken above are
+            // then dropped. While moving, the held pad key falls through to the keys and trackpad.
             if (keys.IsDown("cameraZoomPad") && !KeyControlSource.Moving(keys))
                 return CameraLens.PadZoomM(goal);
 
@@ -108,7 +113,7 @@
             // held and 2 trackpad steps, steps is 3.
             var steps = (keys.IsDown("cameraZoomOut") ? 1 : 0)
                       - (keys.IsDown("cameraZoomIn") ? 1 : 0)
-                      + trackpad.Take();
+                      + swiped;
 
             // With no net steps the goal passes through unchanged.
             return steps == 0 ? goal : CameraLens.WheelZoomM(goal, steps);
